Setting related creation defaults together takes separate updates today, each with its own transaction and its own write time. If the second one fails, the user is left with a new schedule calendar but the old stamp calendar, or with new all-day reminders but old schedule reminders. Callers should be able to save the schedule and stamp calendars as one unit, with the schedule calendar given either as a local label or as an external calendar key. The same should be possible for the all-day and schedule reminder margins. The existing single updates must keep working unchanged.

The class comment states the rule that creates the gap: each update opens its own transactional repository, writes with the current client time and completes the transaction. That is right for one default, but it gives a caller no way to say that two defaults belong to the same user action. The only option is to make two calls and hope that both succeed.

This is not a theoretical need. The code that edits calendar labels calls UpdateDefaultScheduleCalendar(inboxId) and then UpdateDefaultStampCalendar(inboxId) directly afterwards, so it resets both calendar defaults to the inbox as a pair. By the time the stamp update starts, the schedule update has already completed its transaction, and nothing later can take it back.

Take a user whose schedule and stamp defaults both point at label A, and a caller that wants both at label B. Under the present lines the first call stores B for schedules and completes. If the second call then throws, schedules default to B while stamps still default to A, a state nobody asked for. With a combined operation, both writes come before the single CompleteTransaction, so the same failure skips completion altogether. I expect the repository to roll back when it is disposed without being completed, which leaves A and A, but that behaviour lives in the repository and still has to be checked.

The time is the second, quieter difference. Two separate updates read the clock twice, so two halves of one action can carry different timestamps. In the combined methods I read ClientDateTime once into a local and pass it to both writes. If a pair is saved at 09:00:00, both values carry exactly that time, whereas two calls could give 09:00:00 and 09:00:01. Anything that compares these times will then probably see the two values as one change.

I considered letting callers open the transaction themselves and pass a repository in. That would spread transaction handling into view models and would also make it their job to know which caches to refresh and when. The existing methods deliberately hide both. Adding methods that own one transaction for a known pair keeps that shape, and it needs nothing from the repository beyond the write methods that the single updates already call.

I also considered building the combined operation by calling the two existing public updates in turn. That would be shorter, but each of them completes its own transaction, so it would only move the two-call problem behind a new name. The writes have to sit side by side inside one using block. The price is a little repeated structure, which matches how the rest of the class is written.

For calendars I need two overloads, because the schedule default can be named by a ClientCalendarLabelDefinitionId or by an external key string. If only the label form existed, a user who picks an external calendar for schedules and a local one for stamps would still be stuck with two transactions. The stamp side takes only a label id, because UpdateDefaultStampCalendar accepts only that. The two ids are separate parameters instead of one shared value: the inbox case can pass the same id twice, and a settings screen can pass two different ones.

Refreshing matters as much as writing. The comment on the schedule update by label says that it reloads the user preference and the default label definition preference, and the comment on the stamp update says that it reloads only the latter. The union for a pair is therefore both caches, each refreshed once. With the external key the schedule half needs the user preference and the stamp half needs the label definition preference, so that overload also refreshes both. All of this stays after the using block, so a failed write throws before any cache is touched and readers never pick up a value from an unfinished transaction.

Reminders have the same pairing, since all-day and schedule margins are two halves of one setting and share the DefaultReminders cache. The combined method takes two lists and reduces each one separately to the distinct margins of its selected entries. If the all-day list holds 10 selected, 30 not selected and 10 selected, and the schedule list holds 5 selected, the writes receive {10} and {5}. The margins must not be merged across the lists, because a 10-minute reminder for all-day items says nothing about timed ones. A list with nothing selected gives an empty set, which is a legitimate way to clear that half while setting the other.

Both reductions run before the repository is opened, so a bad list fails without holding a transaction. The two parameters have the same type, so a caller could swap them without the compiler noticing. I give them explicit names, alldayReminderSelections and scheduleReminderSelections, and keep the all-day list first. Named arguments at the call site would be sensible once callers adopt it.

The existing methods keep their names, parameters and bodies, so the view model that starts each of them in its own task and the tests that toggle the schedule type are unaffected. The new calendar methods get a name of their own, so overload resolution for the existing calls cannot change either. Some comments do need attention. The class comment should mention that a paired update shares one transaction and one time, the two calendar summaries should point to the paired form, and the remark that both reminder updates reload the cache becomes too narrow once there is a third.

Tests should pin down that a paired calendar update makes both new values readable through the user context, with the same id for both and with different ones, and once with an external key. The most valuable case is a stamp write that throws after the schedule write has gone through: the stored schedule default must still be the old one. For reminders, a test should pass different lists for the two halves, including a duplicate and an unselected entry, and check that each set lands on its own side. Moving the label editing code over to the paired call is a natural follow-up, but it can happen separately.

@@ -3,7 +3,8 @@
  * calendars, whether new schedules prefer all-day, and the default reminder margins. Each update
  * opens its own transactional repository, writes with the current client time and completes the
  * transaction. Only after that block closes does it refresh the cached preference objects the
- * change touches, so callers read the new value through the user context. The label lookup uses a
+ * change touches, so callers read the new value through the user context. An update that sets two
+ * related defaults writes both in the same transaction with the same time. The label lookup uses a
  * repository without a transaction.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// This overload reloads two caches, the user preference and the default label definition
         /// preference, whereas the overload taking an external calendar key reloads only the user
-        /// preference.
+        /// preference. To change the stamp default in the same transaction, use
+        /// UpdateDefaultScheduleAndStampCalendar.
         /// </summary>
         public void UpdateDefaultScheduleCalendar(ClientCalendarLabelDefinitionId id)
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The stamp default reloads only the default label definition preference, not the user
-        /// preference.
+        /// preference. To change the schedule default in the same transaction, use
+        /// UpdateDefaultScheduleAndStampCalendar.
         /// </summary>
         public void UpdateDefaultStampCalendar(ClientCalendarLabelDefinitionId id)
         {
@@ -62,6 +65,42 @@
                     GarvivikApplication.Current.Clock.Now().ClientDateTime);
                 repo.CompleteTransaction();
             }
+            GarvivikApplication.Current.UserContext.DefaultCalendarLabelDefinitionPreference.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the default schedule and stamp calendars as one unit. The transaction is completed
+        /// only after both writes, and both carry the same time.
+        /// </summary>
+        public void UpdateDefaultScheduleAndStampCalendar(
+            ClientCalendarLabelDefinitionId scheduleId, ClientCalendarLabelDefinitionId stampId)
+        {
+            using (var repo = DbRepositories.CalendarItemCreationDefaultsWithTransaction())
+            {
+                var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+                repo.UpdateDefaultScheduleCalendar(UserId, scheduleId, now);
+                repo.UpdateDefaultStampCalendar(UserId, stampId, now);
+                repo.CompleteTransaction();
+            }
+            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            GarvivikApplication.Current.UserContext.DefaultCalendarLabelDefinitionPreference.Refresh();
+        }
+
+        /// <summary>
+        /// Same as the overload taking two label definition ids, but the schedule calendar is
+        /// identified by an external key string. The stamp calendar is always a local label.
+        /// </summary>
+        public void UpdateDefaultScheduleAndStampCalendar(
+            string externalCalendarKey, ClientCalendarLabelDefinitionId stampId)
+        {
+            using (var repo = DbRepositories.CalendarItemCreationDefaultsWithTransaction())
+            {
+                var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+                repo.UpdateDefaultScheduleCalendar(UserId, externalCalendarKey, now);
+                repo.UpdateDefaultStampCalendar(UserId, stampId, now);
+                repo.CompleteTransaction();
+            }
+            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
             GarvivikApplication.Current.UserContext.DefaultCalendarLabelDefinitionPreference.Refresh();
         }
 
@@ -94,7 +133,7 @@
                     GarvivikApplication.Current.Clock.Now().ClientDateTime);
                 repo.CompleteTransaction();
             }
-            // Both reminder updates reload the same default reminders cache after their
+            // All reminder updates reload the same default reminders cache after their
             // transaction has completed.
             GarvivikApplication.Current.UserContext.DefaultReminders.Refresh();
         }
@@ -118,6 +157,36 @@
             GarvivikApplication.Current.UserContext.DefaultReminders.Refresh();
         }
 
+        /// <summary>
+        /// Sets the default all-day and schedule reminder margins as one unit. The transaction is
+        /// completed only after both writes, and both carry the same time.
+        /// </summary>
+        public void UpdateDefaultReminderPreferences(
+            IReadOnlyList<ReminderSelection> alldayReminderSelections,
+            IReadOnlyList<ReminderSelection> scheduleReminderSelections)
+        {
+            // Each list is reduced on its own: selected margins only, with duplicates merged
+            // within the list but never across the two lists.
+            var alldayMarginMinutes = alldayReminderSelections
+                .Where(x => x.IsSelected)
+                .Select(x => x.MarginMinutes)
+                .ToImmutableHashSet();
+            var scheduleMarginMinutes = scheduleReminderSelections
+                .Where(x => x.IsSelected)
+                .Select(x => x.MarginMinutes)
+                .ToImmutableHashSet();
+
+            using (var repo = DbRepositories
+                .CalendarItemCreationDefaultsWithTransaction())
+            {
+                var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+                repo.UpdateDefaultAlldayReminderPreference(UserId, alldayMarginMinutes, now);
+                repo.UpdateDefaultScheduleReminderPreference(UserId, scheduleMarginMinutes, now);
+                repo.CompleteTransaction();
+            }
+            GarvivikApplication.Current.UserContext.DefaultReminders.Refresh();
+        }
+
         public CalendarLabelDefinitionData GetLabelById(ClientCalendarLabelDefinitionId id)
         {
             using (var repo = DbRepositories
